Right-clicking an alarms-and-events subcondition in the browse form offers nothing, so anyone who needs its name in a configuration or script has to retype it, and a typo makes it the wrong subcondition. Let users copy the name of a subcondition node to the clipboard from its context menu. Nodes without a name should offer nothing, and a busy clipboard should produce a message, not an unhandled exception.

Today GetContextMenuItems ignores its node argument and returns an empty sequence for everything, subcondition nodes included. The header comment confirms that this is deliberate, as it lists menus among the things not provided. Yet a subcondition's name is exactly the sort of string people carry elsewhere, and retyping it is error-prone. The class is handed the node itself, so it already has what it needs to offer a copy command.

I cast the node with as AESubconditionBrowseNode and read its Name. A null node and a node of any other type both come out of the cast as null and keep getting the empty sequence, while a node of a derived type gets the item too. Filling in GetInfoText would be another way to expose the name, but the header ties the missing info text to the missing presentation scheme, and showing text does not by itself put it on the clipboard. A menu item does the job directly and needs no state in the class, because the click handler simply captures the name in a local.

The empty name matters. Clipboard.SetText throws ArgumentNullException for a null or empty string, so an item on an unnamed node could only fail; I leave it out with string.IsNullOrEmpty. The other failure is outside our control: another process can hold the clipboard open, and SetText then raises ExternalException. Left alone, that would escape from a click handler into whatever application hosts the form, so I catch that one type and show its message. Anything else still propagates, since it would point to a real mistake. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

For a node whose Name is "HiHi", the present method returns zero items; the new one returns one ToolStripMenuItem labelled "Copy Name", and clicking it places HiHi on the clipboard. For a node whose Name is "", both give an empty sequence, and the same goes for a null node. Each call builds a fresh item, which is the safe choice because a ToolStripItem belongs to one strip at a time. The label is an English literal for now; moving it into the localized resources is a sensible follow-up, but it involves the resource files as well.

Tests should pin down the single item and its text for a named node, and the empty, non-null result for a null node, an unrelated object and an unnamed node. A click test can call PerformClick and read the clipboard back, but it has to run on an STA thread. It still has to be checked that the browse form adds the returned items to its menu as they are. The header comment also needs correcting, since it would otherwise go on saying that menus are not provided.

@@ -4,7 +4,8 @@
  * subcondition node types is the only key GetBrowseStateIcons accepts, and GetBrowseStateIcons
  * builds that icon itself rather than taking it ready-made. The class holds no instance state,
  * only the static icon GUID, so there is no presentation scheme and no info text. Columns, cell
- * content, menus, filters, creation, editing and style changes are not provided.
+ * content, filters, creation, editing and style changes are not provided. The context menu has a
+ * single item, which copies the node's Name to the clipboard; nodes without a name get no item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -156,9 +158,32 @@
         #region GetContextMenuItems() method
         public IEnumerable<ToolStripItem> GetContextMenuItems(object node)
         {
-            // Subcondition nodes offer no context-menu items. The empty sequence lets callers
-            // enumerate the result without a null check.
-            return Enumerable.Empty<ToolStripItem>();
+            // The as cast yields null for a null node and for any other node type. An empty name is
+            // excluded as well, because Clipboard.SetText does not accept it. The empty sequence
+            // lets callers enumerate the result without a null check.
+            var nativeNode = node as AESubconditionBrowseNode;
+            if (nativeNode == null || string.IsNullOrEmpty(nativeNode.Name))
+            {
+                return Enumerable.Empty<ToolStripItem>();
+            }
+
+            // A new item is built on each call, because a ToolStripItem can belong to only one
+            // menu at a time.
+            string name = nativeNode.Name;
+            return new ToolStripItem[] {
+                new ToolStripMenuItem("Copy Name", null, (sender, e) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(name);
+                    }
+                    catch (ExternalException exception)
+                    {
+                        // Another process may be holding the clipboard open.
+                        MessageBox.Show(exception.Message);
+                    }
+                })
+                };
         }
         #endregion
 
